The four pop animations (damage, crit, absorb/energy and status labels) are each a hand-written switch repeating the same step counting and tween calls, with only the numbers differing. Retuning one means reading through control flow, and a misnumbered step strands a label on screen. Describe each animation as plain data played by one shared routine, so timing and distances can be compared and changed in one spot. Every animation must look and time exactly as it does today, and existing public methods must keep working. A pop whose step count lies beyond its animation's end should now complete instead of stalling.

The four step methods all have the same shape. Each switches on _tweenStepIndex, and case 0 snaps position, alpha and scale over MinTime. The middle cases move _curPos and start a position tween, sometimes with a scale or alpha tween beside it. The last case sets the index back to 0 and calls OnPopFinished. What really separates a damage number from a status label is a handful of numbers.

That repetition has a cost. Every case assigns the next index by hand, so inserting a step in the middle of a chain means renumbering all the later cases. If one assignment is wrong, the position tween's finish callback arrives at a case that doesn't exist, nothing starts another tween, and the chain simply stops. The label then stays active and its owner never hears OnPopupComplete. Nothing in the present chains is misnumbered, but the structure makes the mistake easy.

The cause is that the sequence itself is written as control flow. I want it to be data: a starting scale plus an ordered array of steps, each with a move, a duration and optional scale and fade settings. One routine, PlayChain, can then own the index, the snap and the ending for every animation, and nobody has to number a step again.

The cases need slightly more than a move and a time. Scaling always shares the duration of the move it accompanies, so one time covers both. Fading does not: in the absorb chain the alpha tween lasts 0.7 s while the move lasts 0.6 s, followed by a zero move of 0.1 s so the pop outlasts the fade. I therefore give the fade its own duration. All three fading chains go to 0.25, so that target becomes a single constant.

A scale of zero and a fade time of zero mean that the step leaves that property alone. No current step tweens to zero scale or fades over zero time, so those values are free to carry that meaning, and most table entries stay short. Nullable fields would also work, but they add noise without buying anything here.

I keep the initial snap out of the tables. It is identical in all four chains apart from its scale, which is a quarter for crits and a half for the others. It also uses MinTime directly, without timeOffer, whereas every later duration is multiplied by it. Folding the snap into the array would either change that detail or require a special flag on one entry. Index 0 therefore plays the snap, and index n plays entry n - 1.

Take a plain damage number. Today it snaps to y -90 at half scale, moves 20 to -70 in 0.05 s while reaching full size, moves 2 to -68 in 0.15 s, then moves 70 to 2 in 0.6 s while fading to 0.25. Case 4 finishes it. Under PlayChain the table holds those three moves, so the indices run 0, 1, 2, 3. The next call sees index 4, which is greater than the table length of 3, and ends the pop. The positions and the 0.81 s total are the same.

The absorb chain is the longer check. From (0,-120) its steps give (17,-110), then (77,-75), then (107,-75), and the fourth entry holds still for 0.1 s. The present code ends at case 5, and with four entries the new routine also ends when the index is 5. Energy starts 20 lower and passes through the same method, so it keeps sharing the table rather than getting a copy.

The ordering inside a step matters. The index has to advance before any tween begins, because the finish callback re-enters the step method and must find the next step waiting. The damage chain already explains this in a comment, and that explanation belongs in the shared routine, where it now covers every chain. Within a step I start the position tween first, then scale or alpha, which is the order the cases use today.

One corner does change. If a step method runs with an index past its own last case, for example the status chain with index 4 when its cases stop at 3, the switch matches nothing and the label never finishes. That can probably only happen when an item is given a different type in the middle of a pop. With a greater-than comparison, any index beyond the table ends the pop and lets the owner reclaim the item. I prefer that to preserving a stall, and an equality test would instead run off the end of the array.

I considered going further and having the start methods remember an active chain, so that the finish handler would no longer need to route by type. That is tempting, but the PopupStepEvent methods are public and something may call them, so they have to stay anyway. With each reduced to a single call that names its table, the current routing still fits, and the rewrite stays confined to the part that is actually duplicated.

The tables can be static and read-only because they hold no per-label state. _curPos and _tweenStepIndex remain on each item, so two labels on screen at once can share a table without disturbing each other. Moves are still added to _curPos, and the entries themselves are never written. I place the tables directly beneath the start positions, since anyone tuning a pop wants the offset and the moves together.

Callers should need no changes. The HUD item calls Setup and SetTextValue, subscribes to OnPopupComplete and then calls StartPop, and none of those signatures are affected. The file's opening comment and the note on the step index do need rewording, because they describe steps that each manage the index themselves. The comments inside the step methods describe paths and totals that remain correct.

A test should record the target position, duration, scale and alpha of each step for all four chains, driving them by calling the step method repeatedly. It should confirm that damage, crit and status pops end at index 4, 4 and 3, absorb at 5, and that completion is raised once per pop. The crit case deserves explicit checks for its scales of 0.25, 2 and 1 and its final height of 32, and the absorb case for its 0.7 s fade. One more case should put the index beyond a chain's end and expect completion.

@@ -1,9 +1,10 @@
 /*
  * Animates one pooled floating combat text. Setup styles the label for an event type and camp and
  * creates the tween components once. SetTextValue fills the text, and StartPop activates the
- * object and runs the step chain for that type. In each chain, every step advances _tweenStepIndex
- * and starts tweens, and the position tween's finish callback re-enters the chain for the next
- * step. The final step hides and resets the object, then raises OnPopupComplete so the owner can
+ * object and runs the step chain for that type. Each chain is a table of steps, and PlayChain
+ * plays one step per call: it advances _tweenStepIndex and starts tweens, and the position tween's
+ * finish callback re-enters the chain for the next step. After the last step it hides and resets
+ * the object, then raises OnPopupComplete so the owner can
  * reclaim it.
  */
 using UnityEngine;
@@ -16,6 +17,34 @@
 	/// Near-instant duration used to snap position, alpha and scale at the start of a chain.
 	/// </summary>
 	private const float MinTime = 0.01f;
+	/// <summary>
+	/// Alpha that every fading step ends on.
+	/// </summary>
+	private const float FadeAlpha = 0.25f;
+
+	/// <summary>
+	/// One move of a chain, with an optional scale change and fade alongside it.
+	/// </summary>
+	private class PopStep
+	{
+		/// <summary>Offset from the previous position.</summary>
+		public Vector3 move;
+		/// <summary>Duration of the move and of the scale change; the next step follows it.</summary>
+		public float time;
+		/// <summary>Uniform scale to reach; 0 leaves the scale alone.</summary>
+		public float scale;
+		/// <summary>Duration of the fade to FadeAlpha; 0 means no fade.</summary>
+		public float fadeTime;
+	}
+
+	/// <summary>
+	/// A whole pop animation: the scale it snaps to first, then its steps in order.
+	/// </summary>
+	private class PopChain
+	{
+		public float startScale;
+		public PopStep[] steps;
+	}
 
 	public UILabel lable;
 	protected SteinCharacterModelEventType _textType;
@@ -26,7 +55,8 @@
 	//动画补间
 	private Vector3 _curPos;
 	/// <summary>
-	/// Next step to run in the active chain; reset to 0 on start and on hide.
+	/// Next step to run in the active chain: 0 snaps to the start pose, and n plays entry n - 1 of
+	/// the chain's table. Reset to 0 on start and on hide.
 	/// </summary>
 	private int _tweenStepIndex = 0;
 
@@ -46,6 +76,59 @@
 	private Vector3 _StartPos_Enery = new Vector3(0, -140, 0);
 
 	private Vector3 _StartPos_Alert = new Vector3(0, -20, 0);
+
+	/// <summary>
+	/// Step tables, shared by all items and never written to. Moves add up from the start offsets
+	/// above.
+	/// </summary>
+	private static readonly PopChain DamageChain = new PopChain {
+		startScale = 0.5f,
+		steps = new PopStep[] {
+			//小幅度弹出，超过目标点
+			new PopStep { move = new Vector3 (0, 20, 0), time = 0.05f, scale = 1f },
+			//弹回目标点
+			new PopStep { move = new Vector3 (0, 2, 0), time = 0.15f },
+			//开始上升，淡出
+			new PopStep { move = new Vector3 (0, 70, 0), time = 0.6f, fadeTime = 0.6f },
+		}
+	};
+
+	private static readonly PopChain CritDamageChain = new PopChain {
+		startScale = 0.25f,
+		steps = new PopStep[] {
+			//小幅度弹出，超过目标点
+			new PopStep { move = new Vector3 (0, 20, 0), time = 0.05f, scale = 2f },
+			//弹回目标点
+			new PopStep { move = new Vector3 (0, 2, 0), time = 0.15f, scale = 1f },
+			//开始上升，淡出
+			new PopStep { move = new Vector3 (0, 100, 0), time = 0.8f, fadeTime = 0.8f },
+		}
+	};
+
+	private static readonly PopChain AbsorbChain = new PopChain {
+		startScale = 0.5f,
+		steps = new PopStep[] {
+			//小幅度弹出偏右，超过目标点
+			new PopStep { move = new Vector3 (17, 10, 0), time = 0.05f, scale = 1f },
+			//上升偏右
+			new PopStep { move = new Vector3 (60, 35, 0), time = 0.15f },
+			//往右淡出
+			// The fade lasts 0.7 s against a 0.6 s move, and the last step adds a zero move of
+			// 0.1 s, so the pop does not end before the fade does.
+			new PopStep { move = new Vector3 (30, 0, 0), time = 0.6f, fadeTime = 0.7f },
+			new PopStep { move = Vector3.zero, time = 0.1f },
+		}
+	};
+
+	private static readonly PopChain AlertChain = new PopChain {
+		startScale = 0.5f,
+		steps = new PopStep[] {
+			//放大
+			new PopStep { move = new Vector3 (0, 0.1f, 0), time = 0.05f, scale = 1f },
+			//开始上升
+			new PopStep { move = new Vector3 (0, 0.1f, 0), time = 0.6f },
+		}
+	};
 
 	public Color color
 	{
@@ -327,6 +410,40 @@
 		TweenAlpha.Begin (this.gameObject, MinTime, 1);
 	}
 
+	/// <summary>
+	/// Plays the step at _tweenStepIndex and leaves the index on the next one. An index past the
+	/// end of the table ends the pop.
+	/// </summary>
+	private void PlayChain(PopChain chain)
+	{
+		int index = _tweenStepIndex;
+		if (index > chain.steps.Length) {
+			_tweenStepIndex = 0;
+			this.OnPopFinished ();
+			return;
+		}
+
+		// The index advances before the tweens start, because the position tween's finish callback
+		// re-enters this method and must find the next step.
+		_tweenStepIndex = index + 1;
+		if (index == 0) { //从下往上动画开端
+			TweenPosition.Begin(this.gameObject, MinTime, _curPos);
+			TweenAlpha.Begin(this.gameObject, MinTime, 1);
+			TweenScale.Begin(this.gameObject, MinTime, Vector3.one * chain.startScale);
+			return;
+		}
+
+		PopStep step = chain.steps[index - 1];
+		_curPos += step.move * posOffer;
+		TweenPosition.Begin(this.gameObject, step.time * timeOffer, _curPos);
+		if (step.scale > 0f) {
+			TweenScale.Begin(this.gameObject, step.time * timeOffer, Vector3.one * step.scale);
+		}
+		if (step.fadeTime > 0f) {
+			TweenAlpha.Begin(this.gameObject, step.fadeTime * timeOffer, FadeAlpha);
+		}
+	}
+
 //伤害
 	private void StartDamagePop(){
 		NGUITools.SetActive (this.gameObject, true);
@@ -343,37 +460,7 @@
 		// Damage chain from (0,-90): it moves up 20 to -70 while growing from half to full size,
 		// rises 2 more to -68, then climbs 70 to 2 over 0.6 s while fading to a quarter alpha;
 		// step 4 ends the pop. The moves take 0.01+0.05+0.15+0.6 = 0.81 s in all.
-		switch (_tweenStepIndex) {
-		case 0: //从下往上动画开端
-			// The index advances before the tween starts, because the tween's finish callback
-			// re-enters this method and must find the next step.
-			_tweenStepIndex = 1;
-			TweenPosition.Begin(this.gameObject, MinTime, _curPos);
-			TweenAlpha.Begin(this.gameObject, MinTime, 1);
-			TweenScale.Begin(this.gameObject, MinTime, new Vector3(0.5f,0.5f,0.5f));
-			break;
-		case 1: //小幅度弹出，超过目标点
-			_tweenStepIndex = 2;
-			_curPos += new Vector3 (0, 20 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.05f * timeOffer, _curPos);
-			TweenScale.Begin(this.gameObject, 0.05f * timeOffer, Vector3.one);
-			break;
-		case 2: //弹回目标点
-			_tweenStepIndex = 3;
-			_curPos += new Vector3 (0, 2 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.15f * timeOffer, _curPos);
-			break;
-		case 3: //开始上升，淡出
-			_tweenStepIndex = 4;
-			_curPos += new Vector3 (0, 70 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.6f * timeOffer, _curPos);
-			TweenAlpha.Begin(this.gameObject, 0.6f * timeOffer, 0.25f);
-			break;
-		case 4:
-			_tweenStepIndex = 0;
-			this.OnPopFinished ();
-			break;
-		}
+		PlayChain (DamageChain);
 	}
 
 
@@ -390,36 +477,7 @@
 	{
 		// Follows the damage path, but starts at quarter size, overshoots to double size, settles
 		// back to normal, and rises 100 instead of 70, ending at y 32 after a 0.8 s fade.
-		switch (_tweenStepIndex) {
-		case 0: //从下往上动画开端
-			_tweenStepIndex = 1;
-			TweenPosition.Begin(this.gameObject, MinTime, _curPos);
-			TweenAlpha.Begin(this.gameObject, MinTime, 1);
-			TweenScale.Begin(this.gameObject, MinTime, new Vector3(0.25f, 0.25f, 0.25f));
-			break;
-		case 1: //小幅度弹出，超过目标点
-			_tweenStepIndex = 2;
-			_curPos += new Vector3 (0, 20 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.05f * timeOffer, _curPos);
-			TweenScale.Begin(this.gameObject, 0.05f * timeOffer, new Vector3(2f, 2f, 2f));
-			break;
-		case 2: //弹回目标点
-			_tweenStepIndex = 3;
-			_curPos += new Vector3 (0, 2 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.15f * timeOffer, _curPos);
-			TweenScale.Begin(this.gameObject, 0.15f * timeOffer, Vector3.one);
-			break;
-		case 3: //开始上升，淡出
-			_tweenStepIndex = 4;
-			_curPos += new Vector3 (0, 100 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.8f * timeOffer, _curPos);
-			TweenAlpha.Begin(this.gameObject, 0.8f * timeOffer, 0.25f);
-			break;
-		case 4:
-			_tweenStepIndex = 0;
-			this.OnPopFinished ();
-			break;
-		}
+		PlayChain (CritDamageChain);
 	}
 
 //吸血伤害
@@ -436,42 +494,7 @@
 		// Drifts up and right: the moves are (17,10), then (60,35), then 30 to the right. The
 		// absorb start (0,-120) therefore ends at (107,-75), and the energy start (0,-140) ends at
 		// (107,-95).
-		switch (_tweenStepIndex) {
-		case 0: //从下往上动画开端
-			_tweenStepIndex = 1;
-			TweenPosition.Begin(this.gameObject, MinTime, _curPos);
-			TweenAlpha.Begin(this.gameObject, MinTime, 1);
-			TweenScale.Begin(this.gameObject, MinTime, new Vector3(0.5f, 0.5f, 0.5f));
-			break;
-		case 1: //小幅度弹出偏右，超过目标点
-			_tweenStepIndex = 2;
-			_curPos += new Vector3 (17 * posOffer, 10 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.05f * timeOffer, _curPos);
-			TweenScale.Begin(this.gameObject, 0.05f * timeOffer, Vector3.one);
-			break;
-		case 2: //上升偏右
-			_tweenStepIndex = 3;
-			_curPos += new Vector3 (60 * posOffer, 35 * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.15f * timeOffer, _curPos);
-			break;
-		case 3: //往右淡出
-			_tweenStepIndex = 4;
-			_curPos += new Vector3 (30 * posOffer, 0, 0);
-			TweenPosition.Begin(this.gameObject, 0.6f * timeOffer, _curPos);
-			// The fade lasts 0.7 s against a 0.6 s move, and step 4 adds a zero move of 0.1 s, so
-			// the pop does not end before the fade does.
-			TweenAlpha.Begin(this.gameObject, 0.7f * timeOffer, 0.25f);
-			break;
-		case 4:
-			_tweenStepIndex = 5;
-			_curPos += new Vector3 (0, 0, 0);
-			TweenPosition.Begin(this.gameObject, 0.1f * timeOffer, _curPos);
-			break;
-		case 5:
-			_tweenStepIndex = 0;
-			this.OnPopFinished ();
-			break;
-		}
+		PlayChain (AbsorbChain);
 	}
 
 //能量
@@ -497,29 +520,6 @@
 	{
 		// Status labels snap to (0,-20) at half size, grow to full size while nudging up 0.1, then
 		// drift another 0.1 over 0.6 s at full alpha before ending.
-		switch (_tweenStepIndex) {
-		case 0: //从下往上动画开端
-			_tweenStepIndex = 1;
-			TweenPosition.Begin(this.gameObject, MinTime, _curPos);
-			TweenAlpha.Begin(this.gameObject, MinTime, 1);
-			TweenScale.Begin(this.gameObject, MinTime, new Vector3(0.5f, 0.5f, 0.5f));
-			break;
-		case 1: //放大
-			_tweenStepIndex = 2;
-			//小幅度弹出，超过目标点
-			_curPos += new Vector3 (0, 0.1f * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.05f * timeOffer, _curPos);
-			TweenScale.Begin(this.gameObject, 0.05f * timeOffer, Vector3.one);
-			break;
-		case 2: //开始上升
-			_tweenStepIndex = 3;
-			_curPos += new Vector3 (0, 0.1f * posOffer, 0);
-			TweenPosition.Begin(this.gameObject, 0.6f * timeOffer, _curPos);
-			break;
-		case 3:
-			_tweenStepIndex = 0;
-			this.OnPopFinished ();
-			break;
-		}
+		PlayChain (AlertChain);
 	}
 }
